The guild posting board shows every posting in one long list, and each card is tall. A player who only wants, say, hiring offers for a single trade has to scroll past everything else. Let players narrow the list by posting kind and by trade, alone or together, with each choice showing how many postings it would leave. Picking an active choice again lifts it. Reopening the board starts with the full list. Pressing publish must not leave a posting of that kind and trade hidden. Order, cards and actions stay as they are.

The list today is a straight walk over _views. Prepare fills that list with one row per posting, and DrawList loops over all of it, placing card i at i * cardHeight. Nothing sits between the two, so whatever the board holds is what the player scrolls through. At 180 units a card, a dozen postings already make a strip of 2160 units, and the only way to find one trade is to read every title on the way down.

The data needed to narrow the list is already at hand. Every View keeps its GuildPosting, the posting carries Kind and Trade, and the trade names are cached in _trades. The texts for the two kinds are reachable through L with the same post_kind_ keys the titles use. That matters because a control that needs a new word also needs a new localized entry elsewhere. If the choices are simply the kinds and the trades themselves, the existing texts cover them and this file can do the whole job.

I keep _views as the complete set and add a second list, _shown, holding the rows that pass the current choices. The alternative is to skip unwanted postings while Prepare builds the rows, but that loses the information needed for the counts, and a click would have to wait for the next rebuild or force one. Prepare returns early inside its one-second window, so narrowing there would feel sluggish. With a separate list, a click refreshes _shown on the spot and the preformatted strings are reused untouched.

The state is two integers, _filterKind and _filterTrade, where -1 means no restriction, in line with how _revision already uses -1 for nothing loaded. A single predicate, Matches, takes a posting and both values, and the visible list and the counts both go through it. They therefore cannot disagree about what belongs to a choice.

The counts deserve some care. A plain total per trade would mislead once a kind is chosen: a trade could claim two postings and then show one. So each kind is counted under the current trade choice, and each trade under the current kind choice. The number on a choice is then exactly how many cards remain after picking it. It costs a few passes over the rows per refresh, which is nothing next to the string formatting Prepare does for each row.

Take three postings: kind 0 with trade 2, kind 1 with trade 2, and kind 0 with trade 5. The present code draws three cards at 0, 180 and 360, assuming a scale where Px gives back its argument, and the content is 540 high or the visible area if that is larger. With trade 2 picked, _shown holds the first two in their original order. Both kinds then read 1, while trade 2 still reads 2 and trade 5 still reads 1, because no kind is chosen.

If kind 0 is then picked as well, only the first posting remains. Kind 0 keeps its 1, trade 2 drops to 1, and trade 5 stays at 1. Picking trade 2 again sets _filterTrade back to -1 and the list holds the first and third postings. With neither choice active every row passes, so the cards and their order are the ones drawn today, moved down by the height of the choices.

The choices go at the top of the scroll content and not in a fixed strip above it. A fixed strip would take height from the viewport permanently, and the list area can probably get quite short when it shares the sheet with the form. Inside the content they need no minimum height and simply scroll away. The price is that a player deep in the list scrolls back up to change a choice, which I accept because narrowing is normally the first thing done. It also means a click happens near the top, so I see no need to rewind _listScroll.

Their height is calculated, not measured. The two kinds share one line, and the trades take three columns from a width of 420 and two below that. At a width of 500 that is three lines of 28 plus a gap of 8, so 92, and the two-card example above has 452 units of content. At 349 wide the trades need three lines, which makes 120 in all. Because the value is known before the scroll view begins, the cards land in the right place on the very first frame.

Empty results come in two flavours. When the board has no postings at all, or is still loading, _views is empty, the choices are not drawn, and the existing text stands at the top as it does now. When postings exist but none match, the same post_none text appears below the choices, and the counts above it tell the player that other postings are there. In that case I reserve 80 units for the text so it can be scrolled to in a short area.

A choice that would leave nothing is drawn in the softer text and does not respond, so a player cannot click into an empty list. The exception is the active choice itself, which must stay clickable even at zero: a refresh can remove the last matching posting, and without that exception the player would be stuck. GUI.enabled is saved and restored around the invisible button so the cards that follow are unaffected. The button is always issued, so the sequence of controls does not depend on the counts.

Two other places touch this state. Reset now clears both values and refreshes the visible rows, since a board that opens with postings silently missing would look broken. It is safe before the first Prepare because _views is simply empty then. The window calls Reset, Prepare and Draw on this view, and none of their signatures change. The not-ready branch of Prepare also has to refresh after clearing _views, or _shown would go on holding stale rows under the loading text.

Publishing is the subtle one. If a player narrows to one trade and publishes in another, the new posting would be missing from the list, which reads as a failure. After Publish I drop whichever choice would hide that kind and trade, and keep one that already agrees with it. The code here only gets a feedback string back, so I do not try to tell success from refusal. A refused attempt can therefore widen the list too, which is harmless and easily undone.

Tests should pin down the three-posting example: the visible rows and counts with no choice, with one and with both, plus the original order. They should also check that an active choice survives a rebuild, that a not-ready board leaves no visible rows, that Reset restores all of them, and that publishing removes only the conflicting choice. The drawing itself wants a look in game at both column counts, mainly to see that long trade names still fit beside their number.

@@ -6,6 +6,8 @@
  * world, player or snapshot identity changes, and otherwise at most once a second. The form
  * choices (kind, trade, price step, days) persist between frames and are passed to Publish, and
  * replies from Accept and Publish are kept in one feedback string shown under the form.
+ * The list can be narrowed by kind and by trade. Prepare always keeps every row, and ApplyFilter
+ * picks the rows that DrawList shows, so a click takes effect without waiting for a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,32 @@
         /// </summary>
         private readonly string[] _trades = new string[6];
         /// <summary>
+        /// The rows of _views that pass the current filter, in the same order. Refilled by
+        /// ApplyFilter.
+        /// </summary>
+        private readonly List<View> _shown = new List<View>();
+        /// <summary>
+        /// Filter chip texts, each a kind or trade name followed by its count, for example
+        /// "name · 3".
+        /// </summary>
+        private readonly string[] _kindCaptions = new string[2];
+        private readonly string[] _tradeCaptions = new string[6];
+        /// <summary>
+        /// How many rows would be shown with that chip selected. Kinds are counted under the
+        /// current trade filter, and trades under the current kind filter.
+        /// </summary>
+        private readonly int[] _kindCounts = new int[2];
+        private readonly int[] _tradeCounts = new int[6];
+        /// <summary>
+        /// The GuildPostingKind value the list is narrowed to, or -1 for every kind.
+        /// </summary>
+        private int _filterKind = -1;
+        /// <summary>
+        /// The trade index the list is narrowed to, or -1 for every trade. Separate from _trade,
+        /// which belongs to the form.
+        /// </summary>
+        private int _filterTrade = -1;
+        /// <summary>
         /// Starting at -1 makes the first Prepare load all labels, and makes Draw skip drawing
         /// until that has happened.
         /// </summary>
@@ -87,11 +115,14 @@
         };
 
         /// <summary>
-        /// Closes the form and rewinds both scroll views, but keeps the cached rows and the form's
-        /// chosen values.
+        /// Closes the form, rewinds both scroll views and lifts the list filter, but keeps the
+        /// cached rows and the form's chosen values.
         /// </summary>
         internal void Reset()
         {
+            _filterKind = -1;
+            _filterTrade = -1;
+            ApplyFilter();
             _listScroll = Vector2.zero;
             _formScroll = Vector2.zero;
             _formOpen = false;
@@ -139,6 +170,8 @@
             {
                 _views.Clear();
                 _rep = string.Empty;
+                // Drops the shown rows too, which would otherwise outlive the cleared ones.
+                ApplyFilter();
                 return;
             }
             long me = player.GetPlayerID();
@@ -177,6 +210,8 @@
                             : GuildUiText.Get("post_closed")
                 });
             }
+            // The filter itself survives a rebuild; only the shown rows and counts are renewed.
+            ApplyFilter();
         }
 
         /// <summary>
@@ -186,6 +221,69 @@
         {
             string text;
             return _labels.TryGetValue(key, out text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Refills _shown from _views and renews the chip counts and captions. Must run after
+        /// every change to _views, to the labels or to either filter value.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _shown.Clear();
+            for (int i = 0; i < _views.Count; i++)
+            {
+                if (Matches(_views[i].Posting, _filterKind, _filterTrade))
+                {
+                    _shown.Add(_views[i]);
+                }
+            }
+            for (int i = 0; i < _kindCaptions.Length; i++)
+            {
+                _kindCounts[i] = CountMatches(i, _filterTrade);
+                _kindCaptions[i] = Caption(L("post_kind_" + i), _kindCounts[i]);
+            }
+            for (int i = 0; i < _tradeCaptions.Length; i++)
+            {
+                _tradeCounts[i] = CountMatches(_filterKind, i);
+                _tradeCaptions[i] = Caption(_trades[i], _tradeCounts[i]);
+            }
+        }
+
+        /// <summary>
+        /// A negative kind or trade places no restriction on that side.
+        /// </summary>
+        private static bool Matches(GuildPosting posting, int kind, int trade)
+        {
+            return (kind < 0 || (int)posting.Kind == kind) && (trade < 0 || posting.Trade == trade);
+        }
+
+        private int CountMatches(int kind, int trade)
+        {
+            int count = 0;
+            for (int i = 0; i < _views.Count; i++)
+            {
+                if (Matches(_views[i].Posting, kind, trade))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static string Caption(string name, int count)
+        {
+            return name + " · " + count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lifts whichever filter would hide a posting of this kind and trade, and keeps one that
+        /// already agrees with it.
+        /// </summary>
+        private void Reveal(int kind, int trade)
+        {
+            _filterKind = _filterKind == kind ? kind : -1;
+            _filterTrade = _filterTrade == trade ? trade : -1;
+            ApplyFilter();
         }
 
         /// <summary>
@@ -246,27 +344,37 @@
         }
 
         /// <summary>
-        /// Cards have a fixed height, so the scroll content is the number of rows times the card
+        /// The filter chips scroll together with the cards. Cards have a fixed height, so the
+        /// scroll content is the chips' height plus the number of shown rows times the card
         /// height, and at least the visible area.
         /// </summary>
         private void DrawList(Rect area, float s, long me, Player player, bool atBoard)
         {
             float cardHeight = ParchmentUi.Px(180f, s);
             float width = area.width - ParchmentUi.Px(14f, s);
-            _listScroll = GuildBoardScroll.Begin(area, _listScroll, new Rect(0f, 0f, width, Mathf.Max(area.height, _views.Count * cardHeight)), s);
+            float top = FilterHeight(width, s);
+            float rows = _shown.Count * cardHeight;
+            // Leaves room for the empty text below the chips when the filter matches nothing.
+            if (_shown.Count == 0 && _views.Count > 0)
+            {
+                rows = ParchmentUi.Px(80f, s);
+            }
+            _listScroll = GuildBoardScroll.Begin(area, _listScroll, new Rect(0f, 0f, width, Mathf.Max(area.height, top + rows)), s);
+            // Drawn before the cards, so a click already decides which cards follow.
+            DrawFilters(width, s);
             if (!_ready)
             {
                 ParchmentUi.Write(new Rect(0f, 0f, width, ParchmentUi.Px(60f, s)), L("post_loading"), ParchmentText.Soft, s);
             }
-            else if (_views.Count == 0)
-            {
-                ParchmentUi.Write(new Rect(0f, 0f, width, ParchmentUi.Px(80f, s)), L("post_none"), ParchmentText.Soft, s);
-            }
-            for (int i = 0; i < _views.Count; i++)
-            {
-                View view = _views[i];
+            else if (_shown.Count == 0)
+            {
+                ParchmentUi.Write(new Rect(0f, top, width, ParchmentUi.Px(80f, s)), L("post_none"), ParchmentText.Soft, s);
+            }
+            for (int i = 0; i < _shown.Count; i++)
+            {
+                View view = _shown[i];
                 GuildPosting posting = view.Posting;
-                Rect card = ParchmentUi.Paper(new Rect(0f, i * cardHeight, width, cardHeight - ParchmentUi.Px(8f, s)), s, false);
+                Rect card = ParchmentUi.Paper(new Rect(0f, top + i * cardHeight, width, cardHeight - ParchmentUi.Px(8f, s)), s, false);
                 float y = card.y;
                 GuildServiceArt.Draw(new Rect(card.x, y, ParchmentUi.Px(26f, s), ParchmentUi.Px(26f, s)), (GuildServiceIcon)(posting.Trade == 0 ? 6 : 5));
                 ParchmentUi.Write(new Rect(card.x + ParchmentUi.Px(32f, s), y, card.width - ParchmentUi.Px(32f, s), ParchmentUi.Px(34f, s)), view.Title, ParchmentText.Sheet, s);
@@ -329,6 +437,86 @@
         }
 
         /// <summary>
+        /// Three trade chips per line when there is room for them, otherwise two.
+        /// </summary>
+        private static int TradeColumns(float width, float s)
+        {
+            return width >= ParchmentUi.Px(420f, s) ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Height taken by the chips: one line of kinds, the lines of trades and a gap below. Zero
+        /// when there are no postings, since DrawFilters then draws nothing.
+        /// </summary>
+        private float FilterHeight(float width, float s)
+        {
+            if (_views.Count == 0)
+            {
+                return 0f;
+            }
+            int columns = TradeColumns(width, s);
+            int lines = 1 + (_tradeCaptions.Length + columns - 1) / columns;
+            return lines * ParchmentUi.Px(28f, s) + ParchmentUi.Px(8f, s);
+        }
+
+        /// <summary>
+        /// Draws the kind chips on the first line and the trade chips below. Clicking a chip
+        /// narrows the list to it, and clicking the selected chip lifts that filter again.
+        /// </summary>
+        private void DrawFilters(float width, float s)
+        {
+            if (_views.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < _kindCaptions.Length; i++)
+            {
+                Rect cell = FilterCell(i, _kindCaptions.Length, 0f, width, s);
+                if (Chip(cell, _kindCaptions[i], _kindCounts[i], _filterKind == i, s))
+                {
+                    _filterKind = _filterKind == i ? -1 : i;
+                    ApplyFilter();
+                }
+            }
+            int columns = TradeColumns(width, s);
+            for (int i = 0; i < _tradeCaptions.Length; i++)
+            {
+                Rect cell = FilterCell(i, columns, ParchmentUi.Px(28f, s), width, s);
+                if (Chip(cell, _tradeCaptions[i], _tradeCounts[i], _filterTrade == i, s))
+                {
+                    _filterTrade = _filterTrade == i ? -1 : i;
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places chip number index in a grid of equal columns that starts at top.
+        /// </summary>
+        private static Rect FilterCell(int index, int columns, float top, float width, float s)
+        {
+            float gap = ParchmentUi.Px(6f, s);
+            float cell = (width - gap * (columns - 1)) / columns;
+            return new Rect((index % columns) * (cell + gap), top + (index / columns) * ParchmentUi.Px(28f, s), cell, ParchmentUi.Px(24f, s));
+        }
+
+        /// <summary>
+        /// A chip that would leave no rows is drawn soft and ignores clicks. The selected chip
+        /// always stays clickable, so a filter whose last posting has gone can still be lifted.
+        /// </summary>
+        private static bool Chip(Rect area, string caption, int count, bool selected, float s)
+        {
+            bool usable = selected || count > 0;
+            ParchmentUi.Box(area, selected ? ParchmentPalette.Highlight : ParchmentPalette.BarBack, ParchmentPalette.SheetBorder, s, ParchmentUi.Px(2f, s));
+            ParchmentUi.Write(area, caption, usable ? ParchmentText.SheetSmall : ParchmentText.Soft, s, TextAnchor.MiddleCenter, false);
+            bool old = GUI.enabled;
+            GUI.enabled = old && usable;
+            bool clicked = GUI.Button(area, GUIContent.none, GUIStyle.none);
+            GUI.enabled = old;
+            return clicked;
+        }
+
+        /// <summary>
         /// Draws one button at x and moves x right for the next one. The width is the label's
         /// width, capped at just under half the card. GUI.enabled is restored afterwards, so a
         /// disabled button does not disable the rest of the card.
@@ -405,6 +593,8 @@
             {
                 // Passes the actual per-day price from Prices, not the step index.
                 GuildPostingBoard.Publish(player, _kind, _trade, Prices[_price], _days, out _feedback);
+                // Keeps the list filter from hiding the posting that was just sent.
+                Reveal((int)_kind, _trade);
             }
             GUI.enabled = old;
             y += ParchmentUi.Px(36f, s);
@@ -445,7 +635,8 @@
         }
 
         /// <summary>
-        /// One precomputed row per posting, rebuilt by Prepare and only read by DrawList.
+        /// One precomputed row per posting, rebuilt by Prepare and only read by the filter and
+        /// DrawList.
         /// </summary>
         private sealed class View
         {
